The bit-tree decoder tests only cover 3-bit trees and one short list of six symbols. The helper encoder has a fixed set of 16 models, so a wider tree cannot be encoded at all. Nothing checks wide symbols, long streams, models pushed far from their starting value, or two trees decoded in turn from one stream. These are the cases where an off-by-one in the node index or a wrong adaptation step would show up. The suite should cover them, and every existing check should stay as it is.

The test class holds a small range encoder that mirrors the decoder's bit model: 11-bit probabilities starting at 1024, adaptation by a shift of 5, and normalisation whenever the range drops below 2^24. Each of the three tests encodes the six values in Symbols through a 3-bit tree, flushes the encoder with five ShiftLow calls into a Decoder, and then expects BitTreeDecoder to return the same values. One test covers Decode, one covers the instance ReverseDecode, and one covers the static ReverseDecode with the tree at offset 4 inside a 12-model array.

That setup proves the basic node walk, but little else. The encoder's model array is a fixed field, `new uint[16]`. A 3-bit tree reaches node 7, and offset 4 pushes that to 11, so 16 is enough for what exists today and nothing wider. If I try to encode an 8-bit symbol with the helper as it stands, it fails before any decoder runs. Take 200, binary 11001000, read high bit first. The walk uses node 1, then 3, 7 and 14, then computes 28 and indexes `_probs[28]`. That throws on the fifth bit. So the helper itself has to grow before wider trees can be tested.

The fix to the helper is small. The encoder takes a model count in its constructor, defaulting to 16, and fills that many entries with 1024. Every existing test calls `new Encoder()` with no argument, so a default parameter leaves them unchanged and they still get 16 models. I considered sizing the array from the largest bits-plus-offset seen in Tree and growing it on demand. That would hide a wrong offset in a test instead of failing loudly, and it would make the helper more clever than the code it checks. An explicit count, like the explicit 12 in the static test, keeps the sizing visible at the call site.

The field then loses its initialiser and becomes a plain `readonly uint[] _probs`, assigned in the constructor. The comment on the constructor says only why the value is 1024. I extend it to say that the default of 16 covers a 3-bit tree at offsets up to 8, because nodes 1 to 7 plus 8 reach 15. It also says that a wider tree needs `1 << bits` models. The comment inside Tree explains the node range and why the third test uses 12 models. I add one sentence there saying an 8-bit tree reaches node 255, so the eight-bit tests use 256 models. That keeps the reasoning for each size in one place.

For the wider trees I want a long, varied sequence that does not come from a hand-typed table. System.Random with a seed would work, but its output is a library detail I would rather not tie expected values to. A tiny linear congruential generator written in the test is fully deterministic. It uses the usual multiplier 1664525 and increment 1013904223, takes bits 16 and up of the state, and masks them to the tree width. I wrap the multiply-add in `unchecked` so it still wraps if the test project ever turns on overflow checking. With seed 1 the first state is 1015568748. Shifted right by 16 that is 15496, and masked to 8 bits the first symbol is 136. So the stream starts in the upper half of the byte range and exercises both subtrees at once.

The two eight-bit tests mirror the first two existing tests. Each makes 400 symbols, one with seed 1 and one with seed 2, and encodes them with `new Encoder(256)`. One encodes forward and checks `new BitTreeDecoder(8)` with Decode. The other encodes reversed and checks with the instance ReverseDecode. Four hundred 8-bit symbols is 3200 coded bits, which forces many byte shifts and touches nearly every one of the 255 nodes. A wrong index base, such as the result not having `1 << NumBitLevels` subtracted correctly for a wider tree, would show up here but not with 3 bits. I place each one right after its 3-bit counterpart so the forward and reverse pairs read together.

The third gap is adaptation. With six symbols, no probability moves far from 1024. The helper's comment on Bit reasons about the case where prob is 1024 and the range is full, and that is the only regime the current tests really reach. A skewed stream changes that. My skewed generator makes 600 symbols that are 6 everywhere except every sixteenth position, at i equal to 15, 31 and so on. Those positions hold (i/16) & 7, so the first odd one out is 0 at i = 15, then 1 at i = 31. Positions 15 through 591 give 37 exceptions, four of which hold 6 again, so there are 567 sixes. Six read high bit first takes 1 at node 1, 1 at node 3 and 0 at node 7. Every 1 runs `prob -= prob >> 5`, so nodes 1 and 3 slide down toward the point where prob >> 5 is zero. That happens below 32, so they settle at 31, far from 1024. Node 7 sees 0 and climbs toward 2048 by `(2048 - prob) >> 5`. The bound `(_range >> 11) * prob` then gets very lopsided. Most bits cost almost nothing, and the rare exception shrinks the range hard. The decoder has to track those extreme models exactly to stay in step.

That stream also makes it much more likely that low piles up 0xFF top bytes and later carries into bit 32. ShiftLow handles that by holding bytes back and then writing the cached byte plus one and the pending bytes as 0x00. I do not assert that a carry happens, because the exact bytes follow from arithmetic I have not traced. Asserting that the symbols still round-trip is the claim I can stand behind.

The last gap is independence between trees. Every test uses one tree per stream, so a decoder that shared or mixed models between two BitTreeDecoder instances would still pass. A real decoder pulls symbols from several trees in one stream. I add a test that encodes, for each value in Symbols, the value forward at offset 0 and then 7 minus the value reversed at offset 8. Both go into one default 16-model encoder. Offset 0 uses nodes 1 to 7, and offset 8 uses nodes 9 to 15, so the two trees never share an entry. On the decoding side, two separate `BitTreeDecoder(3)` instances are initialised, and the test alternates Decode and ReverseDecode on the same Decoder. For the first value, 5, the forward tree must give 5 and the reverse tree must give 2. Complementing the second value means the two trees see different bit patterns, so their models drift apart. If the decoder let one tree's models leak into the other, the interval split would come out wrong and the symbols after it would be garbage.

The header comment at the top of the class says each test uses the same symbols with a 3-bit tree. Once these tests exist that is no longer true, so I rewrite it. The new text says the first tests use the shared short list with 3-bit trees and the static test uses offset 4. It adds that further tests use long generated 8-bit streams, a skewed stream that drives the models toward their limits, and two trees interleaved in one stream.

Nothing else changes. The existing three tests keep their symbols, widths, offsets and model counts. Bit, ShiftLow and Finish keep their logic: the model count changes only the array length, and the five flushing shifts remain enough for any stream length. The skewed test and the interleaved test use the default 16 models, and the eight-bit ones pass 256. Nothing indexes past the array it asked for.

What these tests pin down is that Decode and ReverseDecode stay correct at 8 bits, not just at 3. They also pin down that the decoder follows adaptive models all the way to their extremes, and that two trees on one stream adapt on their own. None of it depends on generator internals outside the file. Every check is a plain equality against the symbol the encoder was given.

@@ -1,9 +1,11 @@
 /*
  * Checks the range decoder's bit-tree reads against a small range encoder written in the test,
  * which uses the same 11-bit probabilities, adaptation by 1/32 and byte normalisation. Each test
- * encodes the same symbols with a 3-bit tree, flushes the encoder into a Decoder, and expects the
- * BitTreeDecoder method under test to return those symbols in the same order. The third test
- * places the tree at offset 4 inside a larger model array to check the static ReverseDecode.
+ * encodes symbols through a tree, flushes the encoder into a Decoder, and expects the
+ * BitTreeDecoder method under test to return those symbols in the same order. The first tests
+ * use a short list with 3-bit trees, and the static ReverseDecode test places the tree at offset
+ * 4 inside a larger model array. Further tests use long generated 8-bit streams, a skewed stream
+ * that drives the models towards their limits, and two trees interleaved in one stream.
  */
 using System.IO;
 using SevenZip.Compression.RangeCoder;
@@ -15,11 +17,34 @@
 	{
 		static readonly uint[] Symbols = { 5, 0, 7, 2, 5, 6 };
 
+		// Deterministic pseudo-random symbols from a fixed linear congruential generator, so the
+		// long tests do not depend on System.Random.
+		static uint[] Pseudo(int count, int bits, uint seed)
+		{
+			uint[] result = new uint[count];
+			uint state = seed;
+			for (int i = 0; i < count; i++)
+			{
+				state = unchecked(state * 1664525u + 1013904223u);
+				result[i] = (state >> 16) & ((1u << bits) - 1);
+			}
+			return result;
+		}
+
+		// Mostly the symbol 6 with an occasional other one, which pushes the probabilities far
+		// from 1024 and makes long runs of cheap bits between byte shifts.
+		static uint[] Skewed(int count)
+		{
+			uint[] result = new uint[count];
+			for (int i = 0; i < count; i++) result[i] = i % 16 == 15 ? (uint)(i / 16) & 7 : 6u;
+			return result;
+		}
+
 		// Test helper: a range encoder with the same bit model, writing each symbol's bits through a tree.
 		class Encoder
 		{
 			readonly MemoryStream _out = new MemoryStream();
-			readonly uint[] _probs = new uint[16];
+			readonly uint[] _probs;
 			ulong _low;
 			/// <summary>
 			/// The range starts at its full 32-bit width, and a cache size of 1 means the first
@@ -30,14 +55,20 @@
 			long _cacheSize = 1;
 
 			/// <summary>
-			/// 1024 is half of 2048, so every bit starts out equally likely.
+			/// 1024 is half of 2048, so every bit starts out equally likely. The default of 16
+			/// models covers a 3-bit tree at offsets up to 8; wider trees need 1 &lt;&lt; bits models.
 			/// </summary>
-			public Encoder() { for (int i = 0; i < _probs.Length; i++) _probs[i] = 1024; }
+			public Encoder(int models = 16)
+			{
+				_probs = new uint[models];
+				for (int i = 0; i < _probs.Length; i++) _probs[i] = 1024;
+			}
 
 			public void Tree(uint symbol, int bits, bool reverse, int offset = 0)
 			{
 				// Node indices start at 1 and grow as m*2+bit, so 3 bits reach nodes 1 to 7; with
 				// offset 4 the largest index is 11, which is why the third test uses 12 models.
+				// An 8-bit tree reaches node 255, so the eight-bit tests use 256 models.
 				// For example, 6 (binary 110) read high bit first uses nodes 1, 3 and 7, and read
 				// low bit first uses nodes 1, 2 and 5.
 				uint m = 1;
@@ -101,6 +132,18 @@
 		}
 
 		[Fact]
+		public void DecodeReadsEightBitSymbols()
+		{
+			uint[] symbols = Pseudo(400, 8, 1);
+			Encoder enc = new Encoder(256);
+			foreach (uint s in symbols) enc.Tree(s, 8, false);
+			Decoder dec = enc.Finish();
+			BitTreeDecoder tree = new BitTreeDecoder(8);
+			tree.Init();
+			foreach (uint s in symbols) Assert.Equal(s, tree.Decode(dec));
+		}
+
+		[Fact]
 		public void ReverseDecodeReadsLeastSignificantBitFirst()
 		{
 			Encoder enc = new Encoder();
@@ -109,6 +152,18 @@
 			BitTreeDecoder tree = new BitTreeDecoder(3);
 			tree.Init();
 			foreach (uint s in Symbols) Assert.Equal(s, tree.ReverseDecode(dec));
+		}
+
+		[Fact]
+		public void ReverseDecodeReadsEightBitSymbols()
+		{
+			uint[] symbols = Pseudo(400, 8, 2);
+			Encoder enc = new Encoder(256);
+			foreach (uint s in symbols) enc.Tree(s, 8, true);
+			Decoder dec = enc.Finish();
+			BitTreeDecoder tree = new BitTreeDecoder(8);
+			tree.Init();
+			foreach (uint s in symbols) Assert.Equal(s, tree.ReverseDecode(dec));
 		}
 
 		[Fact]
@@ -121,5 +176,36 @@
 			for (int i = 0; i < models.Length; i++) models[i].Init();
 			foreach (uint s in Symbols) Assert.Equal(s, BitTreeDecoder.ReverseDecode(models, 4, dec, 3));
 		}
+
+		[Fact]
+		public void SkewedSymbolsDecodeAfterModelsAdapt()
+		{
+			uint[] symbols = Skewed(600);
+			Encoder enc = new Encoder();
+			foreach (uint s in symbols) enc.Tree(s, 3, false);
+			Decoder dec = enc.Finish();
+			BitTreeDecoder tree = new BitTreeDecoder(3);
+			tree.Init();
+			foreach (uint s in symbols) Assert.Equal(s, tree.Decode(dec));
+		}
+
+		[Fact]
+		public void InterleavedTreesKeepSeparateModels()
+		{
+			// The forward tree uses nodes 1 to 7 and the reverse tree nodes 9 to 15 of the same
+			// encoder, so the two decoders must adapt independently to stay in step.
+			Encoder enc = new Encoder();
+			foreach (uint s in Symbols) { enc.Tree(s, 3, false); enc.Tree(7 - s, 3, true, 8); }
+			Decoder dec = enc.Finish();
+			BitTreeDecoder forward = new BitTreeDecoder(3);
+			BitTreeDecoder reverse = new BitTreeDecoder(3);
+			forward.Init();
+			reverse.Init();
+			foreach (uint s in Symbols)
+			{
+				Assert.Equal(s, forward.Decode(dec));
+				Assert.Equal(7 - s, reverse.ReverseDecode(dec));
+			}
+		}
 	}
 }
